When query logging is on, a stored procedure call appears as its bare name. None of the argument values are shown, and a call with only output parameters is not logged at all. Such a log cannot explain or reproduce the call. Log each call as an EXEC statement with named arguments, their values, and declared variables for output and return parameters. Calls without parameters should get the same treatment, going to the log with the same output flag as other procedure calls. Calls whose input values are all unset should stay unlogged, and plain-text statements should render as they do today.

The log is there so that someone can see what went to the database, values included. For a stored procedure that does not happen. CommandAsSql appends CommandText to its builder and then switches on the command type, and the StoredProcedure case is nothing but a break. The parameters are there in sp, but no one writes them out. What reaches the log is the procedure's name and a line ending.

Take a SqlCommand for dbo.CloseOrder with an Int @id of 7, an NVarChar @note holding "late, paid" and an Int output parameter @total. Today the rendered message is just dbo.CloseOrder. Two calls with different ids look identical, and nothing suggests that a result comes back through @total.

A second case is worse. Suppose dbo.CountOpen has a single output parameter @count, whose Value is null before the call. The check near the top of CommandAsSql returns null when there are parameters and every Value is null, and Log writes nothing for a null message. The call leaves no statement in the log, although an unset value is perfectly normal for a parameter that only carries a result back.

The third case is a procedure with no parameters. Log chooses the renderer by counting SqlParameter objects, so a count of zero sends the command to CommandAsSqlCe and to the output flag false. I want every procedure call on a SqlCommand to go through CommandAsSql, so the condition also has to look at the command itself. The consequence is that a parameterless procedure is now written with the flag true, the same as one with parameters. That is a deliberate, visible difference. What the flag controls inside Utils.WriteLine still has to be checked, but having procedure calls split across two settings by parameter count makes little sense.

I considered filling in the empty StoredProcedure case. The trouble is what surrounds it: the all-null check runs before the switch, and the replacement of every comma and space by a comma and newline runs after it. The first would still hide the output-only call, and the second would break "late, paid" across two lines inside its literal. So I branch to a separate ProcedureCallAsSql right after the parameters are cast, ahead of both steps. The empty case then has no purpose in CommandAsSql and can go, while text commands keep the existing check and the existing line splitting.

For the first example the new text opens with DECLARE @total int; and then EXEC dbo.CloseOrder, followed by indented lines @id = 7, then @note = 'late, paid', then @total = @total OUTPUT; and it closes with SELECT @total;. For dbo.CountOpen it is DECLARE @count int;, EXEC dbo.CountOpen with @count = @count OUTPUT;, and SELECT @count;. The trailing SELECT is there so that pasting the statement into a query window shows the results.

I still need a rule for calls with nothing bound. Adapter commands are logged before the update runs, so their parameters may well have no values at that moment, and the null check probably exists to keep those empty statements out of the log. I keep that idea but apply it only to parameters that carry a value in, which means leaving out Output and ReturnValue. If at least one such parameter exists and all of them are null, the method returns null as before. With no input parameters at all, the call is written.

Null and DBNull should not look alike here. A DBNull value is an explicit NULL, and ParameterValueForSQL already documents that it renders both as NULL. For a procedure argument, SqlClient treats a null Value as a request for the parameter's default, so I write DEFAULT, which EXEC accepts. For an InputOutput parameter a null Value leaves the variable declared without an initial value, because DEFAULT is not legal in a DECLARE. That makes it start as NULL, a small difference from the real call that I accept in a log.

A ReturnValue parameter is not an argument, so it must not appear in the argument list. It becomes the target in front of the procedure name, as in EXEC @result = dbo.CloseOrder, and joins the final SELECT. SqlClient also tolerates parameter names without the leading at sign, whereas the SQL text does not, so I add the sign when it is missing.

Literals should come from ParameterValueForSQL wherever possible, so a value reads the same in both kinds of statement. Two things need care around it. A uniqueidentifier has to be quoted to be valid in an EXEC, so I do that in the procedure path and leave the shared formatter alone. And a value whose runtime type does not match the declared type, such as an int 5 in a Decimal parameter, can fail a cast while being formatted. Since Log has a catch around everything, one such argument would lose the whole statement. I catch InvalidCastException for the single value and write it quoted, '5', which the server converts.

Declaring variables means turning SqlDbType into a type name. Lower-casing the enum name is right for most types, such as int or datetime2. Character and binary types need a length, so I use Size when it lies within 4000 for the Unicode types or 8000 for the others, and max otherwise. Decimal takes the parameter's Precision and Scale, with 38 when no precision is set, because a bare decimal would drop the fraction. Variant is the one odd name and becomes sql_variant.

There are limits I am content with. Table-valued and binary arguments go through the existing formatter, which probably gives no usable literal for them, and decimals probably keep whatever rounding it applies. Changing that formatter would alter the logged text of ordinary statements, which is outside this need. The procedure name is used exactly as it stands in CommandText, so a name that needs brackets must already have them.

Nothing about execution changes. Conn calls _ExecuteNonQuery and _ExecuteReader directly, and those signatures stay as they are; only the message built for the log differs. CommandAsSql is public and keeps its signature, but anyone calling it with a stored procedure gets the EXEC text instead of the bare name. The comments on the renderer choice and on the null result would become false, so they have to be brought into line, and the summary and file header should mention the new form.

Tests can work on CommandAsSql without a connection. I would pin the full text for the dbo.CloseOrder and dbo.CountOpen examples, including the unbroken comma in the literal. Further cases are a parameterless procedure, a return value, a null against a DBNull input, a set of inputs that are all null and give null, and the int in a Decimal parameter. One text command with a list of values should be compared against today's output, so that the ordinary path is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps ADO.NET command and data-adapter calls in extension methods. Each wrapper can log the
  * statement with its parameter values inlined and its elapsed time, and enlists the work in the
- * shared current transaction. When the connection is remote, inserts and updates go into local
+ * shared current transaction. Stored procedure calls are logged as EXEC statements with named
+ * arguments. When the connection is remote, inserts and updates go into local
  * records instead of to the server. _Fill also runs a permission check, which may rewrite the
  * select text, and keeps a result cache keyed on the query and its parameters. After an update,
  * the new identity comes from SELECT @@IDENTITY locally, or remotely from an @inserted_code
@@ -37,14 +38,17 @@
                 if (command != null)
                 {
                     string message;
-                    // Any SqlParameter selects the SqlClient renderer and the true output flag. A
-                    // command with no parameters at all has a count of 0, so it takes the SQL
-                    // Compact branch.
-                    if (command.Parameters.OfType<SqlParameter>().Count() > 0)
+                    // Any SqlParameter selects the SqlClient renderer and the true output flag, and
+                    // so does a SqlCommand that calls a stored procedure, even without parameters.
+                    // A text command with no parameters at all has a count of 0, so it takes the
+                    // SQL Compact branch.
+                    bool isProcedure = command is SqlCommand && command.CommandType == CommandType.StoredProcedure;
+                    if (isProcedure || command.Parameters.OfType<SqlParameter>().Count() > 0)
                     {
                         message = command.CommandAsSql();
                         // The renderers return null when every parameter value is null, and then
-                        // nothing is written.
+                        // nothing is written. For a stored procedure, only the parameters that
+                        // carry a value in are considered.
                         if (message != null)
                             Utils.WriteLine(message, true);
                     }
@@ -497,11 +501,14 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Same rendering as CommandAsSqlCe, for SqlClient parameters.
+        /// Same rendering as CommandAsSqlCe, for SqlClient parameters. A stored procedure call is
+        /// rendered as an EXEC statement instead; see ProcedureCallAsSql.
         /// </summary>
         public static string CommandAsSql(this DbCommand sc)
         {
             IEnumerable<System.Data.SqlClient.SqlParameter> sp = sc.Parameters.Cast<SqlParameter>();
+
+            if (sc.CommandType == CommandType.StoredProcedure) return ProcedureCallAsSql(sc.CommandText, sp.ToList());
 
             if (sp.Count() > 0 && sp.Where(p => p.Value != null).Count() == 0) return null;
 
@@ -532,12 +539,72 @@
                         catch (Exception) { }
                     }
                     break;
-                case CommandType.StoredProcedure:
-                    break;
             }
 
             sb.Replace(", ", ",\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds an EXEC statement with named arguments, for logging only. Output and return
+        /// parameters get a declared variable each, and a final SELECT shows their results.
+        /// </summary>
+        static string ProcedureCallAsSql(string procedureName, List<SqlParameter> parameters)
+        {
+            // Output and return parameters normally have no value before the call, so only the
+            // others decide whether the command has been given its values yet.
+            var inputs = parameters.Where(p => p.Direction != ParameterDirection.Output && p.Direction != ParameterDirection.ReturnValue).ToList();
+            if (inputs.Count > 0 && inputs.All(p => p.Value == null)) return null;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            List<string> arguments = new List<string>();
+            List<string> results = new List<string>();
+            string returnTarget = "";
+
+            foreach (SqlParameter p in parameters)
+            {
+                // SqlClient accepts names without the leading @, but the SQL text does not.
+                string name = p.ParameterName.StartsWith("@", StringComparison.Ordinal) ? p.ParameterName : "@" + p.ParameterName;
+
+                if (p.Direction == ParameterDirection.Input)
+                {
+                    arguments.Add(name + " = " + ProcedureValueForSQL(p));
+                    continue;
+                }
+
+                bool hasInitialValue = p.Direction == ParameterDirection.InputOutput && p.Value != null;
+                sb.AppendLine("DECLARE " + name + " " + p.ParameterTypeForSQL() + (hasInitialValue ? " = " + ProcedureValueForSQL(p) : "") + ";");
+                results.Add(name);
+
+                if (p.Direction == ParameterDirection.ReturnValue)
+                    returnTarget = name + " = ";
+                else
+                    arguments.Add(name + " = " + name + " OUTPUT");
+            }
+
+            sb.Append("EXEC " + returnTarget + procedureName);
+            if (arguments.Count > 0) sb.Append("\n    " + string.Join(",\n    ", arguments));
+            sb.AppendLine(";");
+            if (results.Count > 0) sb.AppendLine("SELECT " + string.Join(", ", results) + ";");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Literal for a procedure argument. A null Value asks the server for the parameter's
+        /// default, while DBNull is an explicit NULL.
+        /// </summary>
+        static string ProcedureValueForSQL(SqlParameter sp)
+        {
+            if (sp.Value == null) return "DEFAULT";
+
+            try
+            {
+                if (sp.Value is System.DBNull || sp.SqlDbType != SqlDbType.UniqueIdentifier) return sp.ParameterValueForSQL();
+            }
+            catch (InvalidCastException) { }
+
+            // Used for a uniqueidentifier, and for a value whose type does not match its SqlDbType.
+            return "'" + Convert.ToString(sp.Value, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -596,6 +663,32 @@
             return val;
         }
         /// <summary>
+        /// Type name for declaring a variable that matches the parameter.
+        /// </summary>
+        static string ParameterTypeForSQL(this SqlParameter sp)
+        {
+            string type = sp.SqlDbType.ToString().ToLowerInvariant();
+
+            switch (sp.SqlDbType)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    int limit = sp.SqlDbType == SqlDbType.NChar || sp.SqlDbType == SqlDbType.NVarChar ? 4000 : 8000;
+                    return type + "(" + (sp.Size > 0 && sp.Size <= limit ? sp.Size.ToString() : "max") + ")";
+                case SqlDbType.Decimal:
+                    // A bare decimal has scale 0 and would drop the fraction.
+                    return type + "(" + (sp.Precision > 0 ? (int)sp.Precision : 38) + ", " + sp.Scale + ")";
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                default:
+                    return type;
+            }
+        }
+        /// <summary>
         /// Same formatting rules as the SqlCeParameter overload.
         /// </summary>
         public static string ParameterValueForSQL(this SqlParameter sp)
